On a recent connection button, clicking the pin does something different from clicking the rest, yet nothing on screen shows when the pointer has reached the pin. Give the pin its own visible hover feedback, so users can tell which action a click will trigger.

OnMouseMove already knows whether the pointer is over the pin: it stores favoriteRect.Contains(e.Location) in isFavoriteMouseOver on every move. The comment beside it says that the pin drawing depends only on hover and favorite state and that the flag only steers OnClick. So the click target changes silently: the state exists, but painting never uses it, and crossing the pin's edge requests no repaint.

I want OnPaint to fill a small rounded patch around the pin while the flag is set. StiButtonHelper.DrawButtonBackground with the existing StiUX button colours keeps it within the theme and needs no new image. A single fixed colour would not do: with the button held down, the pressed shade would probably vanish against a background of the same shade. So the patch takes ButtonBackgroundPressed normally and ButtonBackgroundMouseOver while isPressed is true. Switching the cursor to a hand would be smaller, but it says less about where the target's edges are. I draw the patch before the text, because a long label may run under the pin and should not lose its tail to the fill.

The repaint has to follow the flag, but not every mouse move. If the flag is false and the pointer moves inside favoriteRect, the present code sets it to true and the picture stays as it was; the new code sets it to true and calls Invalidate once. A further move within the pin finds true equal to true and does nothing. Moving back onto the label turns it false and repaints once more, which removes the patch. The value that OnClick reads after each move is the same as today.

The old comment becomes false, so it has to be rewritten. Leaving the button straight from the pin must also clear the flag and repaint; the leave handler probably does both, and that is worth checking. A test should pin down one repaint on entering the pin, none while moving inside it, one on leaving it, and a patch that stays distinct in both the hovered and the pressed state. At high scaling the two-unit inflation goes through StiScaleUI, so it should grow with the pin.

@@ -70,9 +70,14 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			// The pin drawing depends only on hover and favorite state, so no repaint is needed
-			// here; this flag only steers OnClick.
-			this.isFavoriteMouseOver = this.favoriteRect.Contains(e.Location);
+			// The flag steers OnClick and the pin highlight, so a repaint is needed only when the
+			// pointer enters or leaves the pin.
+			var isOverPin = this.favoriteRect.Contains(e.Location);
+			if (this.isFavoriteMouseOver != isOverPin)
+			{
+				this.isFavoriteMouseOver = isOverPin;
+				Invalidate();
+			}
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -132,6 +137,16 @@
 			//draw icon
 			if (this.icon != null)
 				g.DrawImage(this.icon, StiScaleUI.I5, StiScaleUI.I5, StiScaleUI.I(32), StiScaleUI.I(32));
+
+			//draw pin highlight
+			if (this.isFavoriteMouseOver)
+			{
+				// Drawn before the text so that a long label is not covered by it. The color is
+				// always the one that the button background is not using.
+				var pinRect = Rectangle.Inflate(this.favoriteRect, StiScaleUI.I(2), StiScaleUI.I(2));
+				var pinColor = isPressed ? StiUX.ButtonBackgroundMouseOver : StiUX.ButtonBackgroundPressed;
+				StiButtonHelper.DrawButtonBackground(g, pinRect, pinColor, StiUX.DefaultItemCornerRadius);
+			}
 
 			//draw text
 			if (this.allowDrawText)
